This scroll viewer lets a template know whether content lies past the left or the right edge of the viewport. It says nothing about the top or bottom edges. A template that wants fade or arrow indicators on a vertically scrolling list gets no help from it, and neither does one that scrolls both ways.

The control should publish read-only top and bottom visibilities as well. They should follow the same rules the horizontal pair already follows, in both the scroll path and the measure path. The existing left and right properties must behave exactly as they do today.

The control today registers two read-only dependency properties through keys, one for the left edge and one for the right. It mirrors them in two protected fields and recomputes them in two places: the ScrollChanged handler and MeasureOverride. Both places use the same two expressions. Left is Hidden when HorizontalOffset equals 0 and Visible otherwise. Right is Visible while HorizontalOffset is below ScrollableWidth and Hidden otherwise.

The two paths differ in one respect. When the horizontal bar is not visible, the scroll handler keeps the fields' last values and pushes them again. MeasureOverride sets both to Hidden. The doc comments on both methods state this difference, so I treat it as intended behaviour and not something to tidy away.

What is missing is the vertical direction. The underlying ScrollViewer already exposes everything needed for it: ComputedVerticalScrollBarVisibility, VerticalOffset and ScrollableHeight. These are the exact counterparts of the three members the horizontal logic reads. A template author who wants a shadow at the top of a list once it has been scrolled has nothing to bind to. The same goes for an arrow at the bottom while more items remain. The author would have to write a converter over VerticalOffset and ScrollableHeight, which is exactly what this class exists to spare them.

I will register two more read-only properties, ComputedVerticalScrollBarTopThumbVisibility and ComputedVerticalScrollBarBottomThumbVisibility. Each gets a public key and a public DependencyProperty identifier, following the existing pattern: the key is used for SetValue, and the identifier is used for bindings. Each also gets a CLR getter that returns a protected field, like the horizontal getters. The registered default stays Visibility.Visible. The new fields then start at the enum's zero value, which equals that default, the same argument the existing field comment makes.

Computing the vertical pair in both places by copying the horizontal blocks would leave four near-identical blocks spread over two methods. The next tweak to the rules would then have to be made in four places. I will move the recomputation into one private method that both the scroll handler and MeasureOverride call. That method is the only code that assigns the four fields and calls SetValue.

The real question is how that shared method keeps the scroll/measure difference described above. One option is to make both paths hide the indicators when the bar is not visible. That would change what the scroll handler does today, and nothing asks for that. So the method takes a bool saying whether a pair should be forced to Hidden when its bar is not visible. The scroll handler passes false and MeasureOverride passes true. With false, the pair keeps its last values, which are pushed again. With true, the pair becomes Hidden.

Each direction checks only its own bar. A horizontally scrolling strip with a collapsed vertical bar still gets fresh left and right values, while top and bottom are held or hidden depending on the path.

For the horizontal pair, the new method uses exactly the current expressions and the current order: left assigned before right, and left pushed before right. The vertical pair is computed after the horizontal pair and pushed after it. Anyone listening for changes on the horizontal properties sees the same sequence as before. MeasureOverride keeps its early return of a zero size when there is no UIElement child. The base measure still runs inside the try, and the shared call also sits inside it. An exception raised while pushing values therefore still becomes a zero size, as it does now.

Here are two examples for the vertical side under the new lines. Take a list with ScrollableHeight 300 and a visible vertical bar. At VerticalOffset 0, top is Hidden and bottom is Visible. At 120 both are Visible. At 300, top is Visible and bottom is Hidden because 300 is not below 300. Under the present lines the same list publishes nothing vertical at all. Any binding on the left and right properties reports the horizontal state, which for a vertical list usually says nothing useful.

Now an edge case. Suppose the vertical bar is visible but the content fits, so ScrollableHeight is 0 and VerticalOffset is 0. Top is Hidden because the offset equals 0, and bottom is Hidden because 0 is not below 0. Both indicators disappear, which is what a template wants. The horizontal pair already behaves this way when its bar is visible but there is nothing to scroll.

The offset comparisons stay exact, as they are for the horizontal pair. Adding a tolerance only to the vertical side would make the two directions disagree at fractional offsets. Changing the horizontal side would alter results that existing templates may rely on, so I leave both exact.

Several comments become wrong and need rewriting. The header calls the class a horizontal ScrollViewer with two properties. The static constructor comment says both properties are registered read-only. The scroll handler's summary mentions only the horizontal bar. The MeasureOverride summary says this path hides both indicators when the horizontal bar is not visible. The field comment says both fields start as Visible. Each should describe the four values, and per direction where that matters. The getter comment about returning the field instead of calling GetValue stays true, because the shared method still follows every field assignment with SetValue.

The default style key override is unaffected. The style keyed to this type simply gains two more properties its template may bind to. Existing templates that bind only to the horizontal pair keep working, because no names, keys or identifiers change.

A test should pin down a few things. First, the horizontal pair is unchanged for offsets 0, 50 and 200 with ScrollableWidth 200, the cases from the existing doc comment. Second, the vertical pair gives the values above for ScrollableHeight 300 at 0, 120 and 300. Third, with the vertical bar collapsed, a scroll event leaves top and bottom at their previous values while a measure pass sets them to Hidden. Finally, the CLR getters always equal GetValue on the matching dependency property after either path has run.

@@ -1,9 +1,10 @@
 /*
- * A horizontal ScrollViewer that publishes two read-only Visibility properties telling a template
- * whether content lies beyond the left edge and beyond the right edge of the viewport. Both values
- * are recomputed after every ScrollChanged event and every measure pass. Each result is stored in
- * a protected field and then pushed into the dependency property through its key. The CLR getters
- * and bindings therefore report the same value.
+ * A ScrollViewer that publishes four read-only Visibility properties telling a template whether
+ * content lies beyond each edge of the viewport: left and right for the horizontal direction, top
+ * and bottom for the vertical direction. All values are recomputed after every ScrollChanged event
+ * and every measure pass. Each result is stored in a protected field and then pushed into the
+ * dependency property through its key. The CLR getters and bindings therefore report the same
+ * value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 		public static readonly DependencyProperty ComputedHorizontalScrollBarRightThumbVisibilityProperty;
 		public static readonly DependencyPropertyKey ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey;
 		public static readonly DependencyPropertyKey ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey;
+		public static readonly DependencyProperty ComputedVerticalScrollBarTopThumbVisibilityProperty;
+		public static readonly DependencyProperty ComputedVerticalScrollBarBottomThumbVisibilityProperty;
+		public static readonly DependencyPropertyKey ComputedVerticalScrollBarTopThumbVisibilityPropertyKey;
+		public static readonly DependencyPropertyKey ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey;
 
 		static EcoSystemScrollViewer()
 		{
@@ -24,7 +29,7 @@
 			// properties.
 			PropertyMetadata metadata = new FrameworkPropertyMetadata(typeof(EcoSystemScrollViewer));
 			ScrollViewer.DefaultStyleKeyProperty.OverrideMetadata(typeof(EcoSystemScrollViewer), metadata);
-			// Both properties are registered read-only, so only code holding the keys can set
+			// All four properties are registered read-only, so only code holding the keys can set
 			// them; their default is Visible until the first measure or scroll recomputes them.
 			ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey =
 				DependencyProperty.RegisterReadOnly("ComputedHorizontalScrollBarLeftThumbVisibility",
@@ -41,6 +46,20 @@
 			// calls must use the matching keys.
 			ComputedHorizontalScrollBarLeftThumbVisibilityProperty = ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey.DependencyProperty;
 			ComputedHorizontalScrollBarRightThumbVisibilityProperty = ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey.DependencyProperty;
+
+			ComputedVerticalScrollBarTopThumbVisibilityPropertyKey =
+				DependencyProperty.RegisterReadOnly("ComputedVerticalScrollBarTopThumbVisibility",
+													typeof(Visibility),
+													typeof(EcoSystemScrollViewer),
+													new FrameworkPropertyMetadata(Visibility.Visible));
+			ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey =
+				DependencyProperty.RegisterReadOnly("ComputedVerticalScrollBarBottomThumbVisibility",
+													typeof(Visibility),
+													typeof(EcoSystemScrollViewer),
+													new FrameworkPropertyMetadata(Visibility.Visible));
+
+			ComputedVerticalScrollBarTopThumbVisibilityProperty = ComputedVerticalScrollBarTopThumbVisibilityPropertyKey.DependencyProperty;
+			ComputedVerticalScrollBarBottomThumbVisibilityProperty = ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey.DependencyProperty;
 		}
 
 		public EcoSystemScrollViewer()
@@ -50,19 +69,48 @@
 
 		/// <summary>
 		/// With ScrollableWidth 200: offset 0 hides left and shows right, offset 50 shows both,
-		/// offset 200 shows left and hides right. When the horizontal bar is not visible, the
-		/// fields keep their last values and are simply pushed again.
+		/// offset 200 shows left and hides right; top and bottom follow the same rules against
+		/// VerticalOffset and ScrollableHeight. When a bar is not visible, the fields for its
+		/// direction keep their last values and are simply pushed again.
 		/// </summary>
 		void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
 		{
-			// this function operates only if the horizontal scrollbar is associated with a scroll viewer
+			UpdateThumbVisibilities(false);
+		}
+
+		/// <summary>
+		/// Recomputes the four edge indicators and pushes them into the dependency properties.
+		/// Each pair is computed only while its own scroll bar is visible; otherwise the pair is
+		/// hidden when hideWhenBarNotVisible is true and left at its last values when it is false.
+		/// </summary>
+		void UpdateThumbVisibilities(bool hideWhenBarNotVisible)
+		{
 			if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
 			{
 				_thumbVisibilityLeft = (HorizontalOffset == 0) ? Visibility.Hidden : Visibility.Visible;
 				_thumbVisibilityRight = (HorizontalOffset < ScrollableWidth) ? Visibility.Visible : Visibility.Hidden;
 			}
+			else if (hideWhenBarNotVisible)
+			{
+				_thumbVisibilityLeft = Visibility.Hidden;
+				_thumbVisibilityRight = Visibility.Hidden;
+			}
+
+			if (ComputedVerticalScrollBarVisibility == Visibility.Visible)
+			{
+				_thumbVisibilityTop = (VerticalOffset == 0) ? Visibility.Hidden : Visibility.Visible;
+				_thumbVisibilityBottom = (VerticalOffset < ScrollableHeight) ? Visibility.Visible : Visibility.Hidden;
+			}
+			else if (hideWhenBarNotVisible)
+			{
+				_thumbVisibilityTop = Visibility.Hidden;
+				_thumbVisibilityBottom = Visibility.Hidden;
+			}
+
 			SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey, _thumbVisibilityLeft);
 			SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey, _thumbVisibilityRight);
+			SetValue(ComputedVerticalScrollBarTopThumbVisibilityPropertyKey, _thumbVisibilityTop);
+			SetValue(ComputedVerticalScrollBarBottomThumbVisibilityPropertyKey, _thumbVisibilityBottom);
 		}
 
 		/// <summary>
@@ -85,11 +133,27 @@
 			}
 		}
 
+		public Visibility ComputedVerticalScrollBarTopThumbVisibility
+		{
+			get
+			{
+				return _thumbVisibilityTop;
+			}
+		}
+
+		public Visibility ComputedVerticalScrollBarBottomThumbVisibility
+		{
+			get
+			{
+				return _thumbVisibilityBottom;
+			}
+		}
+
 		/// <summary>
 		/// Returns a zero size when there is no UIElement visual child, which is the case before
 		/// the template has been applied. Unlike the scroll handler, this path hides both
-		/// indicators whenever the horizontal bar is not visible. Any exception thrown during the
-		/// measure also yields a zero size.
+		/// indicators of a direction whenever that direction's bar is not visible. Any exception
+		/// thrown during the measure also yields a zero size.
 		/// </summary>
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
 		{
@@ -99,19 +163,7 @@
 			{
 				System.Windows.Size size = base.MeasureOverride(constraint);
 
-				if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-				{
-					_thumbVisibilityLeft = (HorizontalOffset == 0) ? Visibility.Hidden : Visibility.Visible;
-					_thumbVisibilityRight = (HorizontalOffset < ScrollableWidth) ? Visibility.Visible : Visibility.Hidden;
-				}
-				else
-				{
-					_thumbVisibilityLeft = Visibility.Hidden;
-					_thumbVisibilityRight = Visibility.Hidden;
-				}
-
-				SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey, _thumbVisibilityLeft);
-				SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey, _thumbVisibilityRight);
+				UpdateThumbVisibilities(true);
 				return size;
 			}
 
@@ -119,10 +171,12 @@
 		}
 
 		/// <summary>
-		/// Both fields start as Visibility.Visible, the enum's zero value, which matches the
+		/// All four fields start as Visibility.Visible, the enum's zero value, which matches the
 		/// registered default.
 		/// </summary>
 		protected Visibility _thumbVisibilityLeft;
 		protected Visibility _thumbVisibilityRight;
+		protected Visibility _thumbVisibilityTop;
+		protected Visibility _thumbVisibilityBottom;
 	}
 }
